After a UCI login, the REST login in the background is tried only once. If the phone server's web interface is briefly unreachable at that moment, for example during a restart, the failure is only logged and nothing tries again on its own. The background login should keep trying, with growing pauses capped at five minutes, until it succeeds. It must stop at logout, when a new UCI login replaces it, and when trying again is pointless, such as a refused account or an unusable address. The first pause should be adjustable where the service is created, with existing callers unaffected.

When an XmppConfigurationEvent arrives, OnEventReceived stores the configuration, clears _token and starts LoginInBackgroundAsync without awaiting it. That method awaits GetAuthTokenAsync once inside a try block. Any exception ends in Logger.Error with the text "REST login failed", and then the method is over. The background login therefore has exactly one chance per UCI login.

This is weak because the moment of the UCI login says little about the state of the web interface. The two are probably separate services on the phone server, so one can already accept logins while the other is still starting. A single connection error then leaves the client without a REST connection until something else asks for a token or the user logs in again. Nothing in LoginInBackgroundAsync distinguishes a server that is away for a minute from an account that the server rejects.

I want the repetition in LoginInBackgroundAsync and not in GetAuthTokenAsync. A direct caller of GetAuthTokenAsync waits for an answer, and it should get the failure at once instead of hanging through several pauses. The background method has no caller that waits for it, because OnEventReceived discards its task, so it can take as long as it needs without holding up the event queue.

The pauses start at five seconds and double up to five minutes. A fixed short interval would load a server that is down for an hour, and a fixed long one would make a short restart feel like an outage. Take a server that comes back 60 seconds after the UCI login, and assume that each failed attempt returns at once. Today the attempt at 0 seconds fails and is the last one. With the new loop, attempts follow at about 5, 15, 35 and 75 seconds, and the one at 75 seconds succeeds. If the server stays away, the pauses continue with 80 and 160 seconds and then remain at 300 seconds.

Not every failure deserves another attempt. When the server answers with a status from 400 to 499, it has understood the request and turned it down, so sending the same account again gives the same answer and might even get the account locked. I treat those codes as final, except 408 and 429, which describe a timeout and too many requests and are temporary by nature. An ApiException with code 401 therefore leads to one attempt and one logged error, just as it does now, whereas code 503 leads to a pause and a second attempt.

A badly typed address is the other final case. The base path is built with a UriBuilder, which raises UriFormatException for a host that it cannot parse and ArgumentOutOfRangeException for a port outside the valid range. Neither can heal with time, because the settings change only with another UCI login. All other exceptions count as temporary. In doubt, that costs one attempt every five minutes, which is cheaper than giving up wrongly.

A loop that can live for hours needs a clear end, and logout is the first one. CleanUpData sets _connectionSettings to null, so a loop that continued would only collect errors about a missing login. Worse, it could still be waiting when the next user logs in and would then run beside the new loop. I therefore cancel the background login at the start of CleanUpData, which also ends a pause immediately instead of after up to five minutes.

The second end is a new XmppConfigurationEvent. Comparing the stored settings by reference would be a simpler way to notice it, but two events might carry the same Configuration object, and then both loops would think that they are current. A CancellationTokenSource per event avoids this. OnEventReceived swaps in the new source with Interlocked.Exchange and cancels the one that it gets back, so every source that is replaced is also cancelled, even if a logout happens on another thread at the same time. I do not dispose the sources, since they carry no timer and use no wait handle.

Cancellation does not abort an HTTP request that is already running, because GetAuthTokenAsync takes no token and I do not want to change its signature. If such an attempt fails after a logout, the error is still logged as it is today, and then the loop sees the cancelled token and returns. If another caller obtains the token during a pause, the next background attempt should simply get that token back and finish. This depends on GetAuthTokenAsync reusing a token that it already has, which is probably so given the _token field.

The first pause becomes an optional constructor parameter after eventService. The application creates the service without arguments, and the tests pass at most an event service, so both keep compiling and get the five-second default. The parameter is mainly useful for tests, which should not have to wait five seconds for a second attempt. Zero would never grow by doubling and would turn the loop into a busy one, and a negative value makes no sense as a pause. The constructor therefore rejects both, as well as anything above the five-minute cap, with an ArgumentOutOfRangeException before it registers for events.

The class summary describes what happens after a UCI login and at logout, so it has to mention the repeated attempts and what ends them. The error text for a failed attempt stays the same. I add one Info entry that names the coming pause, because otherwise several identical errors in the log would look like separate problems.

Tests should use a pause of a few milliseconds against a small local HTTP listener. One should answer 503 first and a token second, and expect the connection to come up without any call to GetAuthTokenAsync. One should answer 401 and expect a single request. Two more should call CleanUpData or send a second event during a pause and check that the old loop sends nothing further. A last one should check that zero and six minutes are rejected by the constructor while five minutes is accepted.

@@ -18,16 +18,23 @@
 /// http(s)://host[:web port]/rest: the host as typed (without a scheme http), the port from
 /// ManualWebPortOverride when it is set. The login sets base path and token on the shared
 /// Configuration.Default that the REST services send with, and each change of the REST connection
-/// is published as RestConnectionStateEvent. At logout the token is dropped.
+/// is published as RestConnectionStateEvent. A login that fails for a passing reason is tried again
+/// with growing pauses until it succeeds, another UCI login replaces it or the user logs out.
+/// At logout the token is dropped.
 /// </summary>
 public class RestLoginService : IRestLoginService, IEventReceiver
 {
     private const string RestPath = "rest";
 
+    private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(5);
+
     private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
     private readonly IEventService? _eventService;
+    private readonly TimeSpan _firstRetryDelay;
     private readonly SemaphoreSlim _loginLock = new(1, 1);
+    private CancellationTokenSource? _backgroundLoginCancellation;
     private ConnectionSettings? _connectionSettings;
     private string? _token;
     private bool _restConnected;
@@ -36,8 +43,20 @@
 
     public List<EventType> EventTypes { get; } = [EventType.XmppConfigurationEvent];
 
-    public RestLoginService(IEventService? eventService = null)
-    {
+    /// <summary>
+    /// firstRetryDelay is the pause after the first failed background login, 5 seconds by default.
+    /// Each further pause is twice as long, up to 5 minutes.
+    /// </summary>
+    public RestLoginService(IEventService? eventService = null, TimeSpan? firstRetryDelay = null)
+    {
+        _firstRetryDelay = firstRetryDelay ?? DefaultFirstRetryDelay;
+        if (_firstRetryDelay <= TimeSpan.Zero || _firstRetryDelay > LongestRetryDelay)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstRetryDelay),
+                                                  firstRetryDelay,
+                                                  $"The first retry delay must be above zero and at most {LongestRetryDelay}.");
+        }
+
         _eventService = eventService ?? Locator.Current.GetService<IEventService>();
         _eventService?.Register(this);
     }
@@ -46,10 +65,12 @@
     {
         if (eventBase is XmppConfigurationEvent xmppConfigurationEvent)
         {
+            var cancellation = new CancellationTokenSource();
+            Interlocked.Exchange(ref _backgroundLoginCancellation, cancellation)?.Cancel();
             _connectionSettings = xmppConfigurationEvent.Configuration;
             _token = null;
             // The login runs beside the event queue, so a slow server does not hold other events.
-            _ = LoginInBackgroundAsync();
+            _ = LoginInBackgroundAsync(cancellation.Token);
         }
 
         return Task.CompletedTask;
@@ -57,6 +78,7 @@
 
     public void CleanUpData(bool userChanged)
     {
+        Interlocked.Exchange(ref _backgroundLoginCancellation, null)?.Cancel();
         _connectionSettings = null;
         _token = null;
         Configuration.Default.AccessToken = null;
@@ -132,16 +154,52 @@
         return uriBuilder.Uri.ToString().TrimEnd('/');
     }
 
-    private async Task LoginInBackgroundAsync()
-    {
-        try
-        {
-            await GetAuthTokenAsync();
-        }
-        catch (Exception e)
-        {
-            Logger.Error(e, "REST login failed");
-        }
+    /// <summary>
+    /// Tries the login until it succeeds, fails for good or is cancelled.
+    /// </summary>
+    private async Task LoginInBackgroundAsync(CancellationToken cancellationToken)
+    {
+        var retryDelay = _firstRetryDelay;
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            try
+            {
+                await GetAuthTokenAsync();
+                return;
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "REST login failed");
+                if (cancellationToken.IsCancellationRequested || IsFinalFailure(e))
+                {
+                    return;
+                }
+            }
+
+            Logger.Info($"Next REST login attempt in {retryDelay}");
+            try
+            {
+                await Task.Delay(retryDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            var doubledDelay = retryDelay + retryDelay;
+            retryDelay = doubledDelay < LongestRetryDelay ? doubledDelay : LongestRetryDelay;
+        }
+    }
+
+    /// <summary>
+    /// True when the same login cannot succeed later: the address is unusable or the server refused
+    /// the request. 408 (timeout) and 429 (too many requests) are passing refusals.
+    /// </summary>
+    private static bool IsFinalFailure(Exception exception)
+    {
+        return exception is UriFormatException
+                   or ArgumentOutOfRangeException
+                   or ApiException { ErrorCode: >= 400 and < 500 and not (408 or 429) };
     }
 
     private void PublishRestConnectionState(bool restConnected)
